Simplify the e-mail addresses property control without changing what it does. Its code-behind spells out the same long configuration context type in four places, holds that context in a separate field that a read-only property merely repeats, and checks for a missing text box in one direction although the other direction relies on it being there. Loading the saved text is also buried among the label translation. The control should say each of these things once, so that it is easier to read and maintain. Loading, validation, saving and the public members must behave exactly as today.

I start with what the control does. AugmentForm stores the context it is given, translates the label and the tooltip, and copies Parameter.Value into TextBoxProperty when that value is not null. Validate passes the text from GetParameterValue to the marshaller, and Save writes the property name and that same text into the parameter. The behaviour is sound. The trouble is that this small job is told in a longwinded way, with the same facts repeated in several spots.

The loudest repetition is the type IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context. It is written in full in the class declaration, on the private field, on CurrentStorable and on the AugmentForm parameter. I give it one short name through a using alias. An alias is purely a compile-time matter, so the class still implements the same closed generic interface and AugmentForm keeps the same signature. I prefer that to importing the whole namespace, because a bare Context is a very general name and could clash with something else. For the same reason I call the alias DynamicConfigurationContext rather than Context.

The second repetition is the state itself. The _storable field holds the context and CurrentStorable only returns it, so there are two names for one thing. Saved and IsReadOnly, directly above, already use a public getter with a private setter, and CurrentStorable can follow that pattern. The getter stays public, the setter is private, and AugmentForm remains the method that assigns it. The comment explaining that Validate and Save need the context is still true, so it moves to the property instead of disappearing with the field.

The third point is GetParameterValue. It first asks whether TextBoxProperty is null, then whether its Text is null, and then reads Text again to return it. The control check brings nothing: the constructor calls InitializeComponent, which assigns the named elements, and AugmentForm already writes to TextBoxProperty.Text without any such check. What remains is the fallback for null text, which a single null-coalescing expression states. I keep that fallback even though a WPF text box probably never returns null from Text, because the comment above the method promises that Validate and Save never receive null from here. I also avoid the null-conditional operator, since it would only preserve the check I consider pointless and needs a newer language version than these lines show.

The fourth point is loading the value. At present the copy sits at the end of AugmentForm with two comments of its own, while its counterpart has a named method. I move it into a private ShowParameterValue right beside GetParameterValue, so both directions between parameter and text box can be read together. Both comments become its summary, because they describe rules that still hold: the marshaller's FromString is not involved, and a null saved value leaves the text alone. AugmentForm is then a short sequence of keeping the context, translating, and showing the value. I do consider leaving the copy inline, but then the raw-text rule stays split between a helper and the tail of a longer method.

Two examples confirm that nothing shifts. With a saved value of "alpha;beta", the present code sets the text box to "alpha;beta", and an immediate Save writes "alpha;beta" back together with the property name. Under the new code ShowParameterValue reads the same string into a local, finds it non-null and assigns it, and GetParameterValue returns it to Save unchanged. With a saved value of null and a box already containing "gamma", the present condition skips the assignment, so the box keeps "gamma" and Save stores "gamma". The new method skips it under the same condition, with the same result.

Order matters a little in AugmentForm. The context has to be assigned before anything reads CurrentStorable, and it is still the first statement. Translation still comes before the text is set, so any handler that reacts to a text change would find the label already translated, as it does now. Calling Validate or Save before AugmentForm still fails on a missing context, just as it does with the unset field; I leave that contract alone, and the summary on the property continues to document it.

Nothing outside should need to follow. STMUIController registers the control by its type for EMailAddressesPropertyAttribute, and neither the class name nor its public constructor changes. The removed field is private, so only another part of this partial class could refer to it; the markup's generated half has no reason to, and a build settles that question at once.

A test should pin the behaviour rather than the shape. After AugmentForm, CurrentStorable should be the very instance passed in, and a non-null value should appear verbatim in the text box. A null value should leave earlier text untouched. Save should return true, set Saved, and store the property name and the raw text, while Validate should hand the marshaller that same text. Such a test needs an STA thread because it creates a WPF control, and probably a usable data collection for the translator.

@@ -7,19 +7,15 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System.Windows.Controls;
+using DynamicConfigurationContext = IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context;
 
 namespace IxriNo.Visuals.Resources.STM
 {
     /// <summary>
     /// Interaktionslogik für EMailAddressesPropertyUserControl.xaml
     /// </summary>
-    public partial class EMailAddressesPropertyUserControl : UserControl, IStorableHandlerUserControl<IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context>
+    public partial class EMailAddressesPropertyUserControl : UserControl, IStorableHandlerUserControl<DynamicConfigurationContext>
     {
-
-        /// <summary>
-        /// Context set by AugmentForm and required by Validate and Save.
-        /// </summary>
-        private IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context _storable;
 
         public EMailAddressesPropertyUserControl()
         {
@@ -31,7 +27,10 @@
         public bool Saved { get; private set; }
         public bool IsReadOnly { get; private set; }
 
-        public IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context CurrentStorable { get { return _storable; } }
+        /// <summary>
+        /// Context set by AugmentForm and required by Validate and Save.
+        /// </summary>
+        public DynamicConfigurationContext CurrentStorable { get; private set; }
         public object TabToOpen { get; set; }
         public object ObjectToSelect { get; set; }
 
@@ -43,13 +42,13 @@
 
         public bool Validate()
         {
-            return _storable.Marshaller.Validate(GetParameterValue());
+            return CurrentStorable.Marshaller.Validate(GetParameterValue());
         }
 
         public bool Save()
         {
-            _storable.Parameter.Name = _storable.Property.Name;
-            _storable.Parameter.Value = GetParameterValue();
+            CurrentStorable.Parameter.Name = CurrentStorable.Property.Name;
+            CurrentStorable.Parameter.Value = GetParameterValue();
             Saved = true;
             return Saved;
         }
@@ -59,27 +58,30 @@
         /// </summary>
         private string GetParameterValue()
         {
-            if (TextBoxProperty == null || TextBoxProperty.Text == null)
-            {
-                return "";
-            }
-
-            return TextBoxProperty.Text;
+            return TextBoxProperty.Text ?? "";
         }
 
-        public void AugmentForm(IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context storable)
+        /// <summary>
+        /// Copies the saved value directly into the text box; the marshaller's FromString is not used here.
+        /// A null saved value leaves whatever text the box already holds.
+        /// </summary>
+        private void ShowParameterValue()
         {
-            _storable = storable;
+            string savedValue = CurrentStorable.Parameter.Value;
+            if (savedValue != null)
+            {
+                TextBoxProperty.Text = savedValue;
+            }
+        }
+
+        public void AugmentForm(DynamicConfigurationContext storable)
+        {
+            CurrentStorable = storable;
 
             ControlTranslator controlTranslator = ControlTranslator.Instance(IxriNo.DataWarehouse.DataCollection.CurrentInstance);
-            controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
-            LabelProperty.ToolTip = controlTranslator.TranslateCode(_storable.Marshaller.ToolTip);
-            // A null saved value leaves whatever text the box already holds.
-            if (_storable.Parameter.Value != null)
-            {
-                // The text is copied directly; the marshaller's FromString is not used here.
-                TextBoxProperty.Text = _storable.Parameter.Value;
-            }
+            controlTranslator.TranslateLabel(LabelProperty, CurrentStorable.Marshaller.Label);
+            LabelProperty.ToolTip = controlTranslator.TranslateCode(CurrentStorable.Marshaller.ToolTip);
+            ShowParameterValue();
         }
 
         #endregion
